The strict centre search only ever looks at the element ring and only accepts an element within 2 units of the middle. A filter ring with its own start cannot use it, and a caller wanting a looser or tighter check has no way to say so. Let callers choose the ring and the tolerance, and return the closest element when several qualify. Calls without arguments should keep the present ring and limit.

findCenterCategory answers whether something is sitting in the middle right now, and gives null when nothing is. Today it takes no arguments, always begins at AddElementDaisyChain.StartChain, and compares the absolute relative x with a literal 2. FilterSortWeaponCategoryDaisyChain and JobSkillFilterDaisyChain derive from this class and already hand their own StartChain to the near-centre and category searches. This search has no such opening, so calling it on behalf of a filter ring silently examines the element ring instead.

I want two optional parameters, the start and the tolerance, on the existing method. An overload for each ring would repeat the walk, and a settable static tolerance would let one ring's choice leak into another's. Optional parameters keep every argument-less call compiling as it is. The tolerance default has to be a compile-time constant, so CenterTolerance is a const, unlike the static readonly fields beside it. The start falls back to StartChain when it is null, which also lets a caller change only the tolerance by name.

Once the tolerance is open, stopping at the first match is no longer good enough. Suppose the walk meets elements at relative x 34 and then -30, with a tolerance of 40. Stopping early would give the one at 34 merely because of where the ring starts. The new walk goes all the way round and keeps the smaller distance, so it gives the one at -30. On an exact tie it keeps the element met first, so if every element reads 0 the start element still comes back, as it does at present.

With the default limit, an element at 2 or -2 is still accepted, because the comparison remains inclusive, and one at 3 still yields null. Passing a tolerance of 5 makes that element at 3 the result. The only argument-less call that can differ is one where two elements lie within 2 units of the centre at different distances: at 1.5 and then 0.5, the present code returns the first and the new code the second. Neighbours are meant to be 64 apart according to ElementInterval, so a ring that has been laid out should not get there, and the closer element is the better answer anyway. A negative tolerance matches nothing and gives null. The full walk costs a few more position reads, which is negligible for a ring of buttons, and it still relies on the ring being closed.

A test should pin down the inclusive limit at 2 and the null just beyond it, a wider tolerance accepting 3, the 34 and -30 pair in both walking orders, and the first-met rule on a tie. It should also build two separate rings, centre an element only in the second, and check that passing the second ring's start finds it while the argument-less call returns null.

@@ -17,6 +17,11 @@
 	public static readonly float ElementInterval = 64f;
 	public static readonly float ElementRightBorder = 400f;
 	public static readonly float ElementLeftBorder = -400f;
+	/// <summary>
+	/// Default distance from the centre, in local units, within which findCenterCategory accepts
+	/// an element. It is a const so that it can serve as a parameter default.
+	/// </summary>
+	public const float CenterTolerance = 2f;
 	
 	public static GameObject DraggablePanelObject { get; set; }
 	public static AddElementDaisyChain StartChain { get; set; }
@@ -111,25 +116,30 @@
 	}
 	
 	// 一番センターに近いカテゴリを探す
-	public static GameObject findCenterCategory()
+	/// <summary>
+	/// Walks NextChain once round the ring from start (the element ring's StartChain when omitted)
+	/// and returns the closest element whose relative x is between -tolerance and tolerance, both
+	/// included. The result is null if no element is that close.
+	/// </summary>
+	public static GameObject findCenterCategory(AddElementDaisyChain start = null, float tolerance = CenterTolerance)
 	{
 		GameObject center_category_object = null;
-		
-		// 距離2ドット以内を許容
-		AddElementDaisyChain temp_chain = AddElementDaisyChain.StartChain;
-		// Walks NextChain from StartChain and stops at the first element whose relative x is
-		// between -2 and 2; the result is null if the walk gets back to the start without one.
-		do
-		{
-			float x_pos = temp_chain.getRelativePositionX();
-			if (Mathf.Abs(x_pos) <= 2)
-			{
+		float near_distance = tolerance;
+		
+		AddElementDaisyChain temp_chain = start = start ?? AddElementDaisyChain.StartChain;
+		do
+		{
+			float distance = Mathf.Abs(temp_chain.getRelativePositionX());
+			// The limit itself is accepted, but after a first match only a strictly closer element
+			// replaces it, so the earlier element in the walk wins on equal distances.
+			if (distance < near_distance || (center_category_object == null && distance <= tolerance))
+			{
+				near_distance = distance;
 				center_category_object = temp_chain.gameObject;
-				break;
-			}
-			
-			temp_chain = temp_chain.NextChain;
-		} while (temp_chain != AddElementDaisyChain.StartChain);
+			}
+			
+			temp_chain = temp_chain.NextChain;
+		} while (temp_chain != start);
 		
 		return center_category_object;
 	}
